The preview window takes its size from the width of the part below it alone. A tall, narrow hint picture can therefore make the window very high, and zooming in makes it higher still. Let a scene optionally set how high the window may get at full zoom, keeping the picture's proportions and a working zoom range. Scenes that set nothing must look as they do today.

When the hint reports its size, Update copies the picture's proportions into WindowChange.aspectRatio, sets the width to DownPart.width minus 53 and stores that as _minWidth. The picture's height plays no part in the choice of width. For a landscape picture this does no harm, but for a portrait one the same width implies a large height, and nothing in this block holds it back. The height itself probably follows from the width through the widget's own aspect setting, which still has to be checked in the scene.

Take a 600 by 1200 picture with DownPart 600 wide. The ratio is 0.5, the window becomes 547 wide, and the matching height is 1094. The zoom probably adds up to _percentChangeWindow of _minWidth, so at 0.3 the full width is about 711 and the height about 1422. With a height limit of 1000, the widest permitted window is 500. Dividing by 1.3 gives about 384.6, which is floored to 384. Full zoom then reaches about 499 wide and 998 high, inside the limit.

The obvious alternative is to clamp the width whenever the zoom changes. I don't want that, because a portrait picture whose starting width is already too large would sit at the clamp over the whole range, and the zoom controls would appear dead. Lowering the minimum instead keeps the full proportional growth, and the zoom code can go on working from _minWidth as it does. Changing aspectRatio to squeeze the height is no option either, since it would distort the picture. The limit belongs in a serialized field beside _percentChangeWindow, because the two values together decide the largest size and both depend on the layout of the scene.

Zero or less means no limit, and zero is the default, so the width is still DownPart.width minus 53 wherever nobody sets the field. The existing test, with DownPart at 553 and an expected width of 500, relies on exactly that. A limit that is loose enough also changes nothing: a 1200 by 600 picture under a limit of 1000 would permit a minimum of about 1538, so 547 stays. I round down because rounding up could push full zoom slightly past the limit. The ratio has to be assigned before the limit is worked out, and the present order already does that. The comment giving 547 for a DownPart of 600 needs to say that it holds without a limit.

Tests should pin down three cases: no limit, a limit too loose to matter, and a portrait picture that the limit does shrink. In the last one I would check the starting width of 384 and also that full zoom is wider than the start yet no wider than 500. That second check protects the zoom range as well as the limit.

@@ -21,6 +21,9 @@
 
     private float sliderStep;
     [SerializeField] private float _percentChangeWindow = 0.3f;
+    // The greatest height the window may reach at full zoom, in widget units.
+    // Zero or less means no limit.
+    [SerializeField] private float _maxWindowHeight = 0f;
     private bool _clickButton = false;
     
     
@@ -42,17 +45,34 @@
         SliderChangeSize.ForceUpdate();
 
         // This runs once each time the hint reports a size, because the flag is cleared below.
-        // With DownPart 600 wide, the window becomes 547 wide and that becomes the minimum width.
+        // With DownPart 600 wide and no height limit, the window becomes 547 wide and that becomes
+        // the minimum width. A height limit can make the minimum smaller.
         if (hintImage.IsInitializedHintSize)
         {
             int indentWindow = 53;
             WindowChange.aspectRatio = (float)hintImage.Width/hintImage.Height;
-            WindowChange.width = DownPart.width - indentWindow;
+            WindowChange.width = _limitMinWidth(DownPart.width - indentWindow, WindowChange.aspectRatio);
             _minWidth = WindowChange.width;
             hintImage.IsInitializedHintSize = false;
             btnClose.UpdateAnchors();
         }
 
+    }
+
+    // Lowers the minimum width so far that the window still fits _maxWindowHeight at full zoom.
+    // The minimum is lowered, not the zoomed width, so the slider keeps its whole range.
+    // With a limit of 1000, an aspect ratio of 0.5 and 30%, the minimum is at most 384.
+    int _limitMinWidth(int width, float aspectRatio)
+    {
+        if (_maxWindowHeight <= 0f)
+        {
+            return width;
+        }
+
+        float widestWindow = _maxWindowHeight * aspectRatio;
+        float widestMinimum = widestWindow / (1f + _percentChangeWindow);
+        // Rounded down, so that full zoom does not pass the limit.
+        return Mathf.Min(width, Mathf.FloorToInt(widestMinimum));
     }
 
     public void TextureSet()
